On the news-approval page, a title search is only half remembered. The session records that a search was made, but not what was searched for. Paging takes the keyword from whatever is in the text box at that moment. After an approve or delete reloads the page, the unfiltered list appears, yet the next page click quietly switches to an empty-keyword search with a different sort order. An admin also has no way back to the plain list.

The page should remember the submitted keyword and show it again on reload. It should also offer a simple way to drop the search.

Today a search is remembered in a very thin way. Submit_Click stores the string "ok" in Session["seaCheckNews"]. After that, each paging path asks only whether that session value is null and passes "def" or "search" to Lb_CheckNews. The search branch of Lb_CheckNews does not look at the session at all. It reads the keyword straight from Request["keyword"], which is whatever the keyword text box posts on the current request.

That split causes two visible inconsistencies. The first comes from editing the box without submitting. Say an admin searches for "news". They then type "foo" into the box but do not press Submit, and click a next link. PageButtonClick raises the index to 1 and calls Lb_CheckNews("search"). The grid then shows page 2 of the "foo" results, while the admin still believes they are paging through "news". The query is built from the box, not from the search that was actually submitted.

The second comes from reloads. The approve and delete handlers finish with conn.alert and a target of the same page. That is a fresh, non-postback load, so Page_Load always calls Lb_CheckNews("def") and shows the unchecked rows by descending n_id. The session still holds "ok", though, and the reloaded text box is empty. So the first page click after an approve runs the search branch with an empty keyword, which becomes like '%%'. That matches every unchecked row, but now sorted by n_date desc. The admin jumps from page 1 of one ordering to page 2 of another, which makes it easy to skip or repeat rows while approving. Beyond that, nothing ever clears the session value. Once a search has been made, the plain list is gone for the rest of the session.

The fix I want is to make the session hold the real search state: the keyword itself. Submit_Click will store keyword.Text in Session["seaCheckNews"] instead of "ok". That is the same posted value the search branch reads from Request["keyword"] today, so a freshly submitted search returns exactly the rows it does now. Lb_CheckNews will then take its keyword from the session instead of the request. The grid, the dropdown and every later page click all agree on one keyword, the last submitted one. The quote doubling and the missing-means-empty rule stay exactly as they are, applied to the stored value.

For reading the value I am adding a small SavedKeyword method that returns the session entry as a String, or null when there is none. Page_Load and Lb_CheckNews both need it. The three paging handlers keep their existing null test on Session["seaCheckNews"]. That test still means "a search is active", so I leave those handlers alone, and the "def"/"search" decision keeps working unchanged.

On first load, Page_Load will check the stored keyword. If there is none, it binds the default list as now. If there is one, it puts the keyword back into the text box and binds the search, then calls JpData(-1) as before. After an approve or delete, the admin therefore lands back on the filtered list they were working through, with the keyword visible. Paging from there is consistent with what is shown.

To get back to the plain list, a non-postback request with show=all in the query string will remove the session entry before anything is bound. I am limiting this check to the !IsPostBack branch on purpose. The form may post back to a URL that still carries the query string, and I do not want every paging click on such a page to wipe the search. A query-string switch needs no new control on the form, which matters because this class only wires up the controls it declares. Any link or bookmark can reach it, including one added to the admin menu later. I considered a dedicated clear button, but that would need markup that has to exist alongside a new field. Submitting an empty keyword is also not an option, because required1 blocks it.

Some edge cases need checking. A keyword containing a quote is stored raw and doubled only when the SQL is built, so O'Neil still reaches the query as O''Neil. Each rebind doubles it afresh from the stored original, so the quotes do not pile up. If show=all comes in while no search is stored, Session.Remove is harmless and the default list appears as today. Submit_Click still resets the index to 0 and calls JpData(-1), so a new search starts on page 1 with a rebuilt dropdown. Lb_jp_SelectedIndexChanged and PageIndexChanged do not need to change. They already route through Lb_CheckNews, which now reads the stored keyword.

Here is one example of the change. Search "news", edit the box to "foo", then click next. Today that gives page 2 of titles like '%foo%'. With the change it gives page 2 of titles like '%news%'. Another example is searching "news" and then approving a row. Today the reload shows every unchecked row by n_id, and the next click shows page 2 of all rows by n_date. With the change, the reload shows "news" results by n_date with "news" in the box, and the next click shows their page 2. Loading the page with show=all afterwards shows all unchecked rows by n_id, and paging stays on the default query.

The comments have to follow the code. The header comment currently says the session marks a search and paging keeps using it. It will now describe the stored keyword, the restore on reload and the show=all switch. The Lb_CheckNews summary says the keyword is read from the request, which stops being true. The Submit_Click summary should mention that the posted keyword is stored. The delete handler's summary says the result reloads the page. I will add that the reload keeps any stored search, because that outcome is new.

A test should cover several things. Paging after a submitted search uses the stored keyword even when a different value is posted in the box. A non-postback load with a stored keyword binds the search and fills the box. A load with show=all binds the default query and leaves no session entry behind. A keyword containing a single quote is still doubled exactly once in the generated SQL. The existing checks that expect this page to be reachable at its plain URL are untouched. That URL still works, and it now restores a stored search instead of silently mixing the two queries.

@@ -1,11 +1,13 @@
 /*
  * Shows the SelbeNix news rows whose n_check is 0 in a paged DataGrid, and lets an admin search
  * them by title, approve a row by setting n_check to 1, or delete it. On first load Page_Load
- * binds the default list and then fills the page-jump dropdown. Every paging path sets
- * CurrentPageIndex first and then rebinds through Lb_CheckNews. Lb_CheckNews picks the default or
- * the search query from Session["seaCheckNews"], which Submit_Click sets, so once a search is
- * made, later paging in that session keeps using it. JpData reads PageCount, so it is only correct
- * after a bind.
+ * binds the list and then fills the page-jump dropdown. Every paging path sets CurrentPageIndex
+ * first and then rebinds through Lb_CheckNews. Submit_Click stores the submitted keyword in
+ * Session["seaCheckNews"], and Lb_CheckNews searches with that stored keyword, so paging keeps
+ * using the last submitted search even if the text box has been edited since. A fresh load of the
+ * page, including the reload after an approve or delete, shows the stored search again with the
+ * keyword put back in the box. Requesting the page with show=all in the query string forgets the
+ * search and shows the default list. JpData reads PageCount, so it is only correct after a bind.
  */
 namespace Selbenix {
 	using System;
@@ -37,23 +39,33 @@
 		private void Page_Load(object sender, System.EventArgs e) {
 			conn.CheckCookies(2);
 			if (!IsPostBack) {
-
-				Lb_CheckNews("def");
+				// show=all drops the remembered search so that the default list comes back.
+				if (Request.QueryString["show"] == "all") Session.Remove("seaCheckNews");
+
+				String saved = SavedKeyword();
+				if (saved == null) {
+					Lb_CheckNews("def");
+				}
+				else {
+					keyword.Text = saved;
+					Lb_CheckNews("search");
+				}
 				JpData(-1);
 			}
 		}
 
 		/// <summary>
 		/// "def" selects the unchecked rows by descending n_id. Any other value builds a title
-		/// search instead: it reads keyword from the request, treats a missing value as empty, and
-		/// doubles single quotes so that O'Neil becomes O''Neil inside the literal. That search
-		/// sorts by n_date. The grid binds at whatever CurrentPageIndex the caller has already set.
+		/// search instead: it uses the keyword stored by Submit_Click, not the text currently in the
+		/// box, treats a missing value as empty, and doubles single quotes so that O'Neil becomes
+		/// O''Neil inside the literal. That search sorts by n_date. The grid binds at whatever
+		/// CurrentPageIndex the caller has already set.
 		/// </summary>
 		void Lb_CheckNews(String ShowType) {
 			if (ShowType == "def")
 				strSql = "select * from SelbeNix where n_check=0 order by n_id desc";
 			else {
-				String titlename = (Request["keyword"] ?? "").Replace("'", "''");
+				String titlename = (SavedKeyword() ?? "").Replace("'", "''");
 				strSql="select * from SelbeNix where n_title like '%" + titlename + "%' and n_check=0 order by n_date desc";
 			}
 
@@ -76,6 +88,14 @@
 				conn.DBclose();
 			}
 
+		}
+
+		/// <summary>
+		/// Returns the keyword of the last submitted search in this session, or null when no search
+		/// has been made or show=all has cleared it.
+		/// </summary>
+		String SavedKeyword() {
+			return Session["seaCheckNews"] as String;
 		}
 
 		/// <summary>
@@ -191,7 +211,7 @@
 
 		/// <summary>
 		/// DataKeys at the clicked row's index gives that row's key. Both outcomes send an alert
-		/// and reload this page.
+		/// and reload this page, which shows the stored search again if one is active.
 		/// </summary>
 		private void SelbeNix_Check_DeleteCommand(object source, DataGridCommandEventArgs e) {
 			try {
@@ -237,11 +257,12 @@
 
 		/// <summary>
 		/// IsValid is false when required1 fails, so an empty keyword does not start a search. The
+		/// keyword is stored as posted, so later paging and reloads search for the same text. The
 		/// index resets to 0 because the results may have fewer pages than the current index.
 		/// </summary>
 		private void Submit_Click(object sender, System.EventArgs e) {
 			if (this.IsValid) {
-				Session["seaCheckNews"]="ok";
+				Session["seaCheckNews"]=keyword.Text;
 				SelbeNix_Check.CurrentPageIndex = 0;
 				Lb_CheckNews("search");
 				JpData(-1);
